The progress bar editor can only be moved with the arrow keys or the mouse. Setting a cell to an exact percentage such as 75 means many key presses or careful dragging. Users should be able to type the number directly while the editor is open. Quickly typed digits should build one value, Backspace should undo the last digit, and any other key should start a new number. Values outside the slider's range, whether typed or handed in by the grid, should be pulled to the nearest end instead of being passed straight to the slider.

Today the editor is a thin slider. Activate lays it over the cell, and OnKeyDown lets the base slider handle the key first. It then looks only at Escape, which calls CancelEdit, and Return, which calls CommitEdit. Nothing responds to digit keys, so the only way to reach a value is to step with arrows or drag. For a 0–100 percentage that is slow, and exact values are hard to hit with the mouse. This is the main job of the editor, so entering numbers directly is the gap worth closing.

The Value setter has a related weakness. It passes Convert.ToInt32(value) straight into base.Value with no regard for Minimum and Maximum. If the grid hands in a cell value of 150, the slider gets 150. What the slider does with that is not something this class controls. It probably throws or shows a state outside its track. Typed entry needs a clamp anyway, so the setter should share it. Values outside Minimum..Maximum then land on the nearest end. For "150" today base.Value is asked to become 150; with the change it becomes 100. For null it stays 0, because 0 already lies in the range the constructor sets.

For typed entry I override OnKeyPress rather than decoding digits from KeyCode in OnKeyDown. KeyPress gives the actual character, so the top-row digits and the numeric pad both arrive as '0'–'9' without a mapping table. Shifted keys that produce other symbols are ignored automatically. I accept only characters between '0' and '9', not char.IsDigit, so other Unicode digits cannot reach the parser. Handled digits set e.Handled.

The digits collect in a string buffer, _typedDigits, together with the time of the last digit. A digit that arrives more than TypingTimeoutMilliseconds (1000) after the previous one starts a fresh number. Without that, typing 5, pausing, and typing 0 to mean "zero" would give 50. The buffer keeps leading zeros trimmed, so typing 0 then 7 reads as 7 and the buffer stays short.

When appending a digit would push the number above Maximum, I restart with that digit alone. With the default range, typing 1, 0, 0 gives 1, then 10, then 100. Typing 5 right after gives 1005, which is over 100, so the value becomes 5. Typing 7 then 5 quickly gives 7 and then 75, and a following 0 would make 750, so the value becomes 0. This lets users correct themselves without first clearing the field. I parse the candidate as a long. The buffer never holds more than Maximum, but the candidate can be ten times that plus a digit, which could overflow int if a subclass or later change raises Maximum near int.MaxValue. After the check the value fits in int, and ClampToRange also pulls it up to Minimum. With a Minimum of 10, typing 5 shows 10, and typing 0 next reaches 50, because the buffer still holds "5".

Backspace is handled in OnKeyDown, after the base slider has seen the key and after the _editingCell check. It drops the last buffered digit and applies what remains. An empty remainder goes back to Minimum. When nothing has been typed it does nothing. Backspace works on the buffer even after the timeout has passed. That seems the least surprising choice, since the number is still on screen. A digit typed within a second of the Backspace appends to what remains, because Backspace restarts the timeout.

Any key in OnKeyDown that is neither Back nor a digit key clears the buffer. That covers arrows, Escape, Return and modifiers. IsDigitKey lists Keys.D0–D9 and NumPad0–NumPad9 because OnKeyDown runs before OnKeyPress for the same stroke. Clearing on the digit's own KeyDown would throw away the buffer just before the digit is appended. Pressing an arrow after typing 75 nudges the slider as before, and the next digit starts a new number instead of appending to "75".

Escape and Return keep their current behaviour, CancelEdit and CommitEdit, with the buffer already cleared by the non-digit rule. OnLostFocus is unchanged. Focus loss still cancels, and the buffer does not matter afterwards because Deactivate clears it.

Buffer state must not leak between cells. The editor instance is probably reused across activations, so Activate resets the buffer right after taking the cell, before the early return for non-progress cells. Deactivate resets it after forgetting the cell. ResetTypedDigits sets the time to DateTime.MinValue, so the first digit after a reset always starts fresh through the timeout check. AppendTypedDigit and RemoveLastTypedDigit use DateTime.UtcNow so clock changes between zones do not stretch or shrink the window.

Typed values are written through base.Value, the same path the slider uses when dragged. The constructor's forwarding handler on base.ValueChanged probably raises ICellEditor.ValueChanged for each digit, so the grid sees typed changes exactly as it sees slider moves. No new notification path is needed. The public surface stays the same: Value, Control, Activate, Deactivate and the ValueChanged event keep their signatures. The sample that sets CustomEditorType to this class needs no change. The header comment gains a sentence about typing and clamping, and the Value setter comment notes the clamp.

A test should pin down several sequences on an activated editor with the default range. Keypresses '7','5' give Value 75. '1','0','0','5' end at 5. '0','7' give 7. '7','5' then Backspace gives 7, and a second Backspace gives 0. A digit after an arrow key starts fresh. Setting Value to 150 reads back 100, and -3 reads back 0. Without an active progress cell, digits must not change Value.

@@ -2,7 +2,10 @@
  * Turns a slider into the in-place editor for progress bar cells. Activate parents it to the grid,
  * lays it over the cell's content area in the cell style's first bar colour, then shows and
  * focuses it. Deactivate hides it and forgets the cell. While a cell is held, Escape cancels the
- * edit, Return commits it, and losing focus cancels it.
+ * edit, Return commits it, and losing focus cancels it. Typing digits sets the value directly:
+ * digits typed within a second of each other build one number, Backspace drops the last typed
+ * digit, and any other key starts a fresh number. Values outside the slider range, typed or
+ * assigned, are pulled to the nearest end.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +17,11 @@
   [ActivateByKey(Keys.F10)]
   public class ProgressBarCustomEditor : Slider, ICellEditor
   {
+    private const int TypingTimeoutMilliseconds = 1000;
+
     private ProgressBarCell _editingCell;
+    private string _typedDigits = string.Empty;
+    private DateTime _lastDigitTime = DateTime.MinValue;
 
     public ProgressBarCustomEditor()
     {
@@ -46,6 +53,7 @@
       // Any other cell type leaves the editor hidden with no cell held, so the key and focus
       // handlers do nothing.
       _editingCell = cell as ProgressBarCell;
+      ResetTypedDigits();
 
       if (_editingCell == null)
         return;
@@ -66,14 +74,15 @@
       Hide();
       // With no cell held, the key and focus handlers do nothing until the next Activate.
       _editingCell = null;
+      ResetTypedDigits();
     }
 
     public object Value
     {
       get { return base.Value; }
       // Any value Convert.ToInt32 accepts works, so a boxed number or numeric string is fine, and
-      // null becomes 0.
-      set { base.Value = Convert.ToInt32(value); }
+      // null becomes 0. Numbers outside Minimum..Maximum are pulled to the nearest end.
+      set { base.Value = ClampToRange(Convert.ToInt32(value)); }
     }
 
     public event EventHandler ValueChanged;
@@ -88,6 +97,17 @@
 
       if (_editingCell == null)
         return;
+
+      if (e.KeyCode == Keys.Back)
+      {
+        RemoveLastTypedDigit();
+        e.Handled = true;
+        return;
+      }
+
+      // Digits are collected in OnKeyPress; any other key ends the number being typed.
+      if (!IsDigitKey(e.KeyCode))
+        ResetTypedDigits();
 
       if (e.KeyCode == Keys.Escape)
       {
@@ -107,5 +127,66 @@
       if (_editingCell != null)
         _editingCell.CancelEdit();
     }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+
+      if (_editingCell == null || e.KeyChar < '0' || e.KeyChar > '9')
+        return;
+
+      AppendTypedDigit(e.KeyChar);
+      e.Handled = true;
+    }
+
+    private void AppendTypedDigit(char digit)
+    {
+      DateTime now = DateTime.UtcNow;
+      if ((now - _lastDigitTime).TotalMilliseconds > TypingTimeoutMilliseconds)
+        _typedDigits = string.Empty;
+      _lastDigitTime = now;
+
+      // A digit that would push the number past Maximum starts a new number instead.
+      string candidate = (_typedDigits + digit).TrimStart('0');
+      long typed = candidate.Length == 0 ? 0 : long.Parse(candidate);
+      if (typed > Maximum)
+      {
+        candidate = digit.ToString().TrimStart('0');
+        typed = digit - '0';
+      }
+
+      _typedDigits = candidate;
+      base.Value = ClampToRange((int)typed);
+    }
+
+    private void RemoveLastTypedDigit()
+    {
+      if (_typedDigits.Length == 0)
+        return;
+
+      _typedDigits = _typedDigits.Substring(0, _typedDigits.Length - 1);
+      _lastDigitTime = DateTime.UtcNow;
+      base.Value = ClampToRange(_typedDigits.Length == 0 ? Minimum : int.Parse(_typedDigits));
+    }
+
+    private void ResetTypedDigits()
+    {
+      _typedDigits = string.Empty;
+      _lastDigitTime = DateTime.MinValue;
+    }
+
+    private int ClampToRange(int value)
+    {
+      if (value < Minimum)
+        return Minimum;
+      if (value > Maximum)
+        return Maximum;
+      return value;
+    }
+
+    private static bool IsDigitKey(Keys key)
+    {
+      return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+    }
   }
 }
